The highlight line takes the position of every menu button once, in Start, and uses those numbers from then on. If a button is moved later, by a layout pass or a resolution change, the line slides to where the button used to be, and a line already resting under a button is left behind. A menu state that matches a button but arrives before Start fails with a null reference. The line should go to the button's actual place, stay under it when it moves, and honour an early state once it has started. States without a button must still leave the line alone.

The line gets its targets from ButtonPosition, which CalculatePositionX fills when Start runs. For each button it copies the line's own local position and replaces x with the button's local x. When a menu state arrives, ChangeTargetPosition looks up the index and hands the stored vector to ActivateTweenPositionTo. Nothing in that path looks at the button again, so the target is only as good as the layout was at the moment of Start.

That moment is a poor one to trust. Unity's UI layout groups place their children during the canvas rebuild, which happens late in the frame, so a button's x in Start may still be the value saved in the scene. A change of resolution or aspect can also move buttons long afterwards. Both cases end the same way: the slide itself is fine, but it finishes beside the button.

Take a line at (0, -40, 0) and a second button at x 100 when Start runs. The stored entry is (100, -40, 0). If the button then shifts to x 160 and its state arrives, the present code sets the tween's end to (100, -40, 0), sixty units short. With the position read at the time of the state change, the end becomes (160, -40, 0). If the button has not moved, both give (100, -40, 0), so a static menu behaves as it does today.

Reading a fresh position on each state change is only half of it. Suppose the line has already arrived at 100 and the button then moves to 160. No state arrives, so nothing would correct the line until the player goes elsewhere in the menu. The line therefore has to remember which button it belongs to and check on it. I keep that as activeIndex, with -1 meaning that no button has been chosen yet. The class already has a targetPosition field that suits the other half, the place the line was last sent to.

The second fault is in the same handler. A matching state that arrives before Start indexes ButtonPosition while it is still null and throws a NullReferenceException. Whether this happens in practice depends on when the handler is subscribed, which is probably in Awake, and on which object raises the first state. The order of Start calls between objects is not something the line should rely on. Setting activeIndex before checking for the null array handles this cheaply: the handler returns, and Start sends the line to the kept button once its data exists.

I considered doing the position work in Awake instead. That would close the early gap in a scene, but it would read Buttons sooner than is safe. The desktop tests build a line with AddComponent and assign Buttons on the next statement, so in play mode Awake has already run while the array is unset. Keeping the calculation in Start leaves that way of building a line working. It would do nothing for buttons that move later either.

With two early states, the last one that matches a button should win, as it would after Start. Since activeIndex is written only after the negative index check, a matching state followed by an unmatched one keeps the match. With states for button 0 and then button 1, Start slides the line to button 1. With no early state, activeIndex is still -1 and Start does nothing more than it does now. The early case uses the ordinary slide rather than a jump, because that is what the same state would produce a moment later.

For following, I replace the empty Update with LateUpdate. Scripts and tweens that move a button in Update have finished by then, so the line sees the current frame's place. Movement caused by a canvas rebuild comes after LateUpdate and is picked up on the next frame. One frame of lag after a layout change is acceptable and does not justify hooking into the canvas.

What to do when the target has moved depends on whether a slide is running. Calling ActivateTweenPositionTo again would be the obvious reuse, but it resets the tween, and a button that moves for several frames in a row would keep restarting the slide so that the line barely progresses. So I change only the tween's end. With a linear slide from 0 to 100 that is halfway through, the line is at 50; when the end becomes 160, the same halfway point is 80 and the slide still finishes on time. That is a small step in the middle of the motion, which I prefer to a stalled line.

If the tween is not enabled, the slide is over and the line takes the new position directly. This relies on TweenPosition switching itself off when it finishes, which is the usual behaviour for a one-shot tween but should be checked against the style set on the prefab. If the component stayed enabled and kept sampling, it would pick up the new end by itself, so the outcome would probably still be right.

Only x is refreshed. The y and z in each ButtonPosition entry remain the ones taken from the line in Start, so the line never drifts vertically through repeated corrections. The requirement that buttons share the line's parent space also stays. Converting between spaces would be a separate behaviour change, and it would give different numbers to any scene set up around local coordinates today.

Checking every frame should not mean a GetComponent call every frame, so CalculatePositionX also stores each button's RectTransform. A stored reference can outlive its button. If the active button is destroyed, reading its position in LateUpdate would throw on every frame, so GetLinePosition leaves the last known x in place when the reference is gone. The line then simply rests where it was. In Start itself a button without a RectTransform still fails as it does now, because that is a setup mistake worth seeing.

The comparison with targetPosition uses Unity's Vector3 equality, which tolerates tiny differences, so rounding noise does not cause constant corrections. Slow movement is not lost, since targetPosition changes only when a correction is made and the difference adds up until it counts. ActivateTweenPositionTo has to record the target too, otherwise the first LateUpdate after a state change would compare against an old place. The handler also looks up the index once now instead of twice.

A test should pin down five things: a button moved after Start and then chosen gives the tween the new x; a button moved under a resting line carries the line along with y and z unchanged; a button moved during a slide changes the tween's end without resetting its start; a matching state raised before Start does not throw and takes effect in Start; and an unmatched state changes neither the target nor the button being followed. The last is the easiest to break, because activeIndex would be wrong without any visible sign until a button moves.

@@ -3,7 +3,9 @@
 
 /// <summary>
 /// Moves the highlight line under the button that matches the current menu state. Buttons and their
-/// states go in the same order.
+/// states go in the same order. After that the line stays under its button when the button moves,
+/// for example after a change of resolution. A state that comes before Start is kept and takes
+/// effect in Start.
 /// </summary>
 public class ActiveButtonLine : MonoBehaviour
 {
@@ -18,6 +20,11 @@
     private Vector3[] ButtonPosition;
 
     /// <summary>
+    /// Рект трансформы кнопок, в том же порядке
+    /// </summary>
+    private RectTransform[] ButtonRects;
+
+    /// <summary>
     /// Ссылка на трансформ
     /// </summary>
     private Transform _transform;
@@ -33,6 +40,11 @@
     private Vector3 targetPosition;
 
     /// <summary>
+    /// Индекс кнопки, под которой держится линия, -1 если кнопка еще не выбрана
+    /// </summary>
+    private int activeIndex = -1;
+
+    /// <summary>
     /// ТвинПозишен для движения
     /// </summary>
     private TweenPosition tweenPosition;
@@ -53,6 +65,12 @@
     {
         Buffer();
         CalculatePositionX();
+
+        if (activeIndex >= 0)
+        {
+            // A state came before Start, when the button positions were not known yet.
+            ActivateTweenPositionTo(ButtonPosition[activeIndex]);
+        }
     }
 
     void OnEnable()
@@ -80,14 +98,23 @@
 
     void ChangeTargetPosition(ManagerMenuDesktop.MenuState newState)
     {
-        if (GetIndexFromMenuStates(newState) < 0)
-        {
-            return;
-        }
-
         // The state must match some button's ActivateState; other states leave the line where it
-        // is.
-        ActivateTweenPositionTo(ButtonPosition[GetIndexFromMenuStates(newState)]);
+        // is, under the button it already follows.
+        int index = GetIndexFromMenuStates(newState);
+        if (index < 0)
+        {
+            return;
+        }
+
+        activeIndex = index;
+        if (ButtonPosition == null)
+        {
+            // Start has not run yet; it moves the line to the button kept here.
+            return;
+        }
+
+        // Takes the place the button has now, not the one it had in Start.
+        ActivateTweenPositionTo(GetLinePosition(index));
     }
 
     /// <summary>
@@ -100,6 +127,7 @@
         // running does not jump.
         tweenPosition.from = _rectTransform.localPosition; //задаем стартовое положение
         tweenPosition.to = position; //задаем конечное положение
+        targetPosition = position; //запоминаем цель, чтобы заметить сдвиг кнопки
         tweenPosition.ResetToBeginning();
         tweenPosition.enabled = true;
         tweenPosition.Play();
@@ -125,9 +153,53 @@
         return returnValue;
     }
 
-    // Update is called once per frame
-    void Update()
-    {
+    // LateUpdate is called once per frame after every Update, so buttons that scripts or tweens
+    // move in this frame are already in place
+    void LateUpdate()
+    {
+        FollowActiveButton();
+    }
+
+    /// <summary>
+    /// Держим линию под активной кнопкой, если кнопка сдвинулась
+    /// </summary>
+    void FollowActiveButton()
+    {
+        if (activeIndex < 0)
+        {
+            return;
+        }
+
+        Vector3 position = GetLinePosition(activeIndex);
+        if (position == targetPosition)
+        {
+            return;
+        }
+
+        // A running tween only gets a new end. Restarting it here would hold the line back for as
+        // long as the button keeps moving.
+        targetPosition = position;
+        tweenPosition.to = position;
+        if (!tweenPosition.enabled)
+        {
+            // The slide is over, so the line moves together with its button.
+            _rectTransform.localPosition = position;
+        }
+    }
+
+    /// <summary>
+    /// Положение линии под кнопкой на данный момент
+    /// </summary>
+    /// <param name="index">индекс кнопки</param>
+    /// <returns>Если кнопка уже удалена, то вернет последнее известное положение</returns>
+    Vector3 GetLinePosition(int index)
+    {
+        // Only x follows the button, y and z stay as the line had them in Start.
+        if (ButtonRects[index] != null)
+        {
+            ButtonPosition[index].x = ButtonRects[index].localPosition.x;
+        }
+        return ButtonPosition[index];
     }
 
     /// <summary>
@@ -146,12 +218,14 @@
     void CalculatePositionX()
     {
         ButtonPosition = new Vector3[Buttons.Length];
+        ButtonRects = new RectTransform[Buttons.Length];
         for (int i = 0; i < Buttons.Length; i++)
         {
             // Keeps the line's own y and z and takes only x from each button, so buttons must
             // share its parent space.
             ButtonPosition[i] = _rectTransform.localPosition;
-            ButtonPosition[i].x = Buttons[i].GetComponent<RectTransform>().localPosition.x;
+            ButtonRects[i] = Buttons[i].GetComponent<RectTransform>();
+            ButtonPosition[i].x = ButtonRects[i].localPosition.x;
         }
     }
 }
